With Auto off, PlayerLayer's fixed-slot pass only works when there are exactly six child skeletons. With fewer, it throws an index error on every frame once it runs past the last one. With more, the seventh and later skeletons keep their Head, Body, eye and leg attachments, and nothing signals it. The pass should clear those same six slots on every skeleton found under the object, whatever the count, and do nothing when there are none. Six-skeleton setups must behave as they do today. Skeletons beyond the sixth will now need those six slots too.

Hand is the path that runs when Auto is false. It works on a scratch field, _skeleton, which it points at Skeletons[0], then Skeletons[1], and so on up to Skeletons[5]. For each of them it finds Head, RightLeg, Body, LeftEye, RightEye and LeftLeg and sets a null attachment on each. The work per skeleton is the same all six times. Only the index changes.

The cause of the problem is that the indexes are literals. The array is not fixed at six: the header says Awake collects each child SkeletonAnimation, so its length follows the hierarchy. Hand never looks at Skeletons.Length, so its idea of how many layers exist agrees with the scene only when there happen to be exactly six.

Take an object with four child skeletons. Today the pass clears indexes 0 to 3 and then evaluates Skeletons[4], which is out of range for an array of length 4, so an IndexOutOfRangeException leaves Hand. The header also says the clearing repeats every frame, so this is not a single failure at startup. The same exception comes back each frame for as long as the component is enabled with Auto off.

Now take eight. Nothing throws, which is arguably worse. Indexes 0 to 5 lose their six attachments, while indexes 6 and 7 are never touched and keep showing whatever their slots hold. Someone who adds a layer to the character sees it drawn in full next to the stripped ones, and no message points at the fixed count as the reason.

With a loop bounded by Skeletons.Length, the four-skeleton case visits 0 to 3 and ends normally, and the eight-skeleton case visits 0 to 7 and strips all of them. An empty array makes the loop body never run, where the present code fails immediately on Skeletons[0]. With six, the visited indexes are 0 to 5 in ascending order, the same sequence as now.

I want the per-skeleton work to live in one place, so I am giving it its own private method, ClearBodySlots, and leaving Hand to choose the skeletons. Hand assigns _skeleton and calls the method, which works on that field just as the existing statements do. The calls for the first skeleton already have the right form: six FindSlot lookups, each followed by a SetAttachment with null. They can serve for any skeleton without being altered.

Passing the skeleton as a parameter would be a little cleaner in isolation, and then the field could go. I am keeping the field because the existing statements are written against it and its role does not change. What does change is the remark that it is reassigned six times per call, which would be wrong for any other count, so that comment has to describe one assignment per skeleton.

Another option is to keep the written-out blocks and put a length check before each one. That would stop the exception for short arrays, but a seventh skeleton would still be skipped, and the same six lookups would still be spelled out for every index. Returning early when there are fewer than six would be worse still: four skeletons that are at least being cleared today would then not be stripped at all.

I also considered sending Auto off through the name-based pass, since the header describes it as clearing slots on each skeleton. The two passes do different jobs, though. Code clears every slot whose name differs from the configured one, while Hand clears six named slots and leaves any other slot on the skeleton alone. Merging them could strip extra slots, or keep one that Hand clears today, so the fix stays inside Hand.

One consequence deserves to be stated plainly. The present comment says each skeleton needs all six slot names, because FindSlot returns null for a missing slot and the ToString call then throws. That requirement stays, but it now reaches every child skeleton. If a seventh child is something else, say a prop without a LeftEye slot, today it is ignored, and afterwards it makes the pass throw. Whether any scene is built like that still has to be checked.

I am not relaxing that requirement here. Skipping missing slots would also hide a misspelled or renamed slot on the first six skeletons, where the failure is loud today, and that is a separate decision from how many skeletons to cover. The comment about missing slots therefore moves next to the lookups it describes, without the part about needing at least six skeletons, which stops being true.

The order of operations for each skeleton stays Head, RightLeg, Body, LeftEye, RightEye, LeftLeg. That matters a little if a slot is missing part way through: the slots before it are already cleared when the exception leaves, and the skeletons after it are not reached. A loop keeps that behaviour for the first six, so a broken setup there fails at the same point as before.

The header comment has to change as well, because it says Hand works on the first six skeletons. Left alone, it would tell the next reader that a limit exists where none does. The number six remains correct for the slots, and I want the wording to keep those two counts apart, since confusing them is easy when both happened to be six.

A test should drive Update with Auto false on objects with zero, four, six and eight child skeletons that carry the six slots. Zero should finish without an exception, and the other counts should leave all six slots empty on every skeleton. Giving each skeleton one additional slot with an attachment, and checking that it survives, would pin down that the pass still touches only the named ones. The eight case is the most valuable, because today it goes wrong without any error.

@@ -2,7 +2,7 @@
  * Strips attachments from the Spine skeletons under this object on every frame. Awake collects
  * each child SkeletonAnimation and sizes SpineCharacterSlotNames to match. When Auto is set,
  * Update runs Code, which clears each slot whose name differs from that skeleton's configured slot
- * name. Otherwise it runs Hand, which clears six fixed body slots on the first six skeletons.
+ * name. Otherwise it runs Hand, which clears six fixed body slots on every skeleton.
  * Since both run from Update, the clearing repeats every frame.
  */
 using UnityEngine;
@@ -20,8 +20,8 @@
     public SkeletonAnimation[] Skeletons;
 
     /// <summary>
-    /// Scratch reference for the skeleton that Hand is working on; it is reassigned six times per
-    /// call.
+    /// Scratch reference for the skeleton that Hand is working on; Hand sets it once for each
+    /// skeleton, and ClearBodySlots reads it.
     /// </summary>
     Skeleton _skeleton;
 
@@ -64,10 +64,18 @@
 
     void Hand()
     {
-        // Needs at least six skeletons, indexes 0 to 5, each with slots named Head, RightLeg,
-        // Body, LeftEye, RightEye and LeftLeg. If a slot is missing, FindSlot returns null and the
-        // ToString call throws.
-        _skeleton = Skeletons[0].skeleton;
+        // Covers every skeleton in the array, however many there are.
+        for (var i = 0; i < Skeletons.Length; i++)
+        {
+            _skeleton = Skeletons[i].skeleton;
+            ClearBodySlots();
+        }
+    }
+
+    void ClearBodySlots()
+    {
+        // Needs _skeleton to have slots named Head, RightLeg, Body, LeftEye, RightEye and LeftLeg.
+        // If a slot is missing, FindSlot returns null and the ToString call throws.
         var currentSlot = _skeleton.FindSlot("Head");
         _skeleton.SetAttachment(currentSlot.ToString(), null);
 
@@ -85,92 +93,5 @@
 
         currentSlot = _skeleton.FindSlot("LeftLeg");
         _skeleton.SetAttachment(currentSlot.ToString(), null);
-
-        // Clears the same six slots on the second skeleton.
-        _skeleton = Skeletons[1].skeleton;
-        currentSlot = _skeleton.FindSlot("Head");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-        currentSlot = _skeleton.FindSlot("RightLeg");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-        currentSlot = _skeleton.FindSlot("Body");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-        currentSlot = _skeleton.FindSlot("LeftEye");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-        currentSlot = _skeleton.FindSlot("RightEye");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-        currentSlot = _skeleton.FindSlot("LeftLeg");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-
-        // Clears the same six slots on the third skeleton.
-        _skeleton = Skeletons[2].skeleton;
-        currentSlot = _skeleton.FindSlot("Head");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-
-        currentSlot = _skeleton.FindSlot("RightLeg");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-
-        currentSlot = _skeleton.FindSlot("Body");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-
-        currentSlot = _skeleton.FindSlot("LeftEye");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-
-        currentSlot = _skeleton.FindSlot("RightEye");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-
-        currentSlot = _skeleton.FindSlot("LeftLeg");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-
-
-        // Clears the same six slots on the fourth skeleton.
-        _skeleton = Skeletons[3].skeleton;
-        currentSlot = _skeleton.FindSlot("Head");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-        currentSlot = _skeleton.FindSlot("RightLeg");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-        currentSlot = _skeleton.FindSlot("Body");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-        currentSlot = _skeleton.FindSlot("LeftEye");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-        currentSlot = _skeleton.FindSlot("RightEye");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-        currentSlot = _skeleton.FindSlot("LeftLeg");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-
-
-        // Clears the same six slots on the fifth skeleton.
-        _skeleton = Skeletons[4].skeleton;
-        currentSlot = _skeleton.FindSlot("Head");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-
-        currentSlot = _skeleton.FindSlot("RightLeg");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-
-        currentSlot = _skeleton.FindSlot("Body");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-
-        currentSlot = _skeleton.FindSlot("LeftEye");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-
-        currentSlot = _skeleton.FindSlot("RightEye");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-
-        currentSlot = _skeleton.FindSlot("LeftLeg");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-
-        // Clears the same six slots on the sixth skeleton.
-        _skeleton = Skeletons[5].skeleton;
-        currentSlot = _skeleton.FindSlot("Head");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-        currentSlot = _skeleton.FindSlot("RightLeg");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-        currentSlot = _skeleton.FindSlot("Body");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-        currentSlot = _skeleton.FindSlot("LeftEye");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-        currentSlot = _skeleton.FindSlot("RightEye");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
-        currentSlot = _skeleton.FindSlot("LeftLeg");
-        _skeleton.SetAttachment(currentSlot.ToString(), null);
     }
 }
